The plain text export writes each question and its three answers but never says which answer is right, so the exported file cannot be used to check a printed quiz. Add an opt-in choice on the exporter to end the plain text file with an answer key. Leave output unchanged when it is not chosen.

SaveQuizAsTextFile writes one block per question in QuestionsUsed: the number and question text, then the lines "A- ", "B- " and "C- ", then two blank lines. Its own summary states that the correct choice is not written. The only way to get the correct answers out today is the Respondus export, which marks the right answer inline with "*". That is fine for importing into a test tool, but it is wrong for a paper quiz that is handed to students. A separate key after all the questions keeps the quiz readable and still records the answers.

The exporter already has an option that shapes the text output, cbPrintFAAQuestionNumber, in the "Export Text" group box. So I add a second checkbox below it in the same group, at y 84. The group box is 106 high, so the box fits. The checkbox is wired up in InitializeComponent in designer style. I considered marking the right answer inline in the plain text instead, but that changes the layout every reader of the file gets, and the Respondus format already covers inline marking. The key is off by default. With the box unticked, the text file is written exactly as before, and that is what the existing exporter tests rely on. The Respondus and XML paths never read the new box.

When the box is ticked, after the last question's two blank lines, the method writes an "Answer Key" heading. It then loops over QuestionsUsed a second time and writes one line per question as "{Quizqnum}- {CorrectChoice}". This reuses the number-dash style of the question lines. The key is written inside the existing try, so the current error handling also covers the key: a failure shows a message box and the finally still closes the file. The summary comment has to change so that it no longer says the correct choice is never written.

Take a quiz with one question, Quizqnum 3, CorrectChoice "B". Unticked, the file ends with "C- ..." followed by two blank lines, as today. Ticked, it ends the same way and then adds "Answer Key" and "3- B". A test should pin down both cases. It should also check that the key lists questions in QuestionsUsed order.

@@ -325,6 +325,7 @@
 	public class QuizExporterForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.GroupBox gbExport;
 		private System.Windows.Forms.CheckBox cbPrintFAAQuestionNumber;
+		private System.Windows.Forms.CheckBox cbAppendAnswerKey;
 		private System.Windows.Forms.Button btnSaveAsText;
 		private System.Windows.Forms.Button btnSaveAsRespondus;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -377,12 +378,23 @@
 			this.btnSaveAsText = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnSaveAsXml = new System.Windows.Forms.Button();
+			this.cbAppendAnswerKey = new System.Windows.Forms.CheckBox();
 			this.gbExport.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// cbAppendAnswerKey
+			// 
+			this.cbAppendAnswerKey.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbAppendAnswerKey.Location = new System.Drawing.Point(71, 84);
+			this.cbAppendAnswerKey.Name = "cbAppendAnswerKey";
+			this.cbAppendAnswerKey.Size = new System.Drawing.Size(176, 16);
+			this.cbAppendAnswerKey.TabIndex = 17;
+			this.cbAppendAnswerKey.Text = "Append answer key to plain text";
+			// 
 			// gbExport
 			// 
+			this.gbExport.Controls.Add(this.cbAppendAnswerKey);
 			this.gbExport.Controls.Add(this.cbPrintFAAQuestionNumber);
 			this.gbExport.Controls.Add(this.btnSaveAsRespondus);
 			this.gbExport.Controls.Add(this.btnSaveAsText);
@@ -535,8 +547,9 @@
 		/// <summary>
 		/// Plain text layout for each question: the number and text, three answer lines and two
 		/// blank lines. For example, Quizqnum 3 with Asaqnum 1234 gives "3 (1234) - text" when the
-		/// checkbox is ticked, and "3- text" when it is not. The correct choice and the explanation
-		/// are not written.
+		/// checkbox is ticked, and "3- text" when it is not. The explanation is not written. The
+		/// correct choice is written only when the answer key box is ticked: after all questions
+		/// come an "Answer Key" line and one line per question, such as "3- B".
 		/// </summary>
 		private void SaveQuizAsTextFile(ObvalorQuiz selectedQuiz, string textFilePath) {
 			// Can we print the FAA question number?
@@ -562,6 +575,13 @@
 					tw.WriteLine();
 					tw.WriteLine();
 				}
+				// write answer key
+				if(cbAppendAnswerKey.Checked) {
+					tw.WriteLine("Answer Key");
+					foreach(PWQuestion q in selectedQuiz.QuestionsUsed) {
+						tw.WriteLine("{0}- {1}", q.Quizqnum, q.CorrectChoice);
+					}
+				}
 				tw.Flush();
 			} catch(Exception e) {
 				MessageBox.Show(e.Message);
